The boss picks follower spawn markers as 3 minus the remaining count, so it only works when exactly three followers are set. With 2, marker 0 stays visible and marker 2 is used. With 4 or more, spawning throws and the boss never leaves. Markers should be used in spawn order for any count.

SetFollowerPosition chooses the marker with `_followerObjects[3 - followerGenerateCount]`. That ties the marker to how many followers are still left, not to how many have already spawned. The result is only right when the count starts at exactly 3. The field is public and serialized, so the inspector or code can easily set another value.

A start of 2 uses elements 1 and 2. Element 0 never has its sprite and BoxCollider2D switched off, so a stray marker stays on stage. A start of 4 gives index -1 on the first call. The exception is thrown before `followerGenerateCount--`, so the count never drops. Every later Generate throws again, Dead never sees zero, and the boss never reaches JumpUp or Escape.

I will count spawns instead, in a private `_generatedFollowerCount` that starts at 0. FollowerGenerate increments it after the decrement, so SetFollowerPosition still reads it before it changes. The marker index is that count modulo `_followerObjects.Length`. The first follower always uses element 0. Counts above the array length wrap back to the first marker instead of throwing. A reused marker is already hidden, and only its position is read again.

I considered `_followerObjects.Length - followerGenerateCount`. It still skips the first markers when the count is smaller than the array, and it still goes negative when the count is larger. The array still needs at least one entry. I state that in the field's doc comment, and I rewrite that comment, the marker comment and the FollowerGenerate comment, which all describe the old index rule.

With the default of 3 and three markers, the old and new rules both give elements 0, 1, 2, so existing stages behave the same. A start of 2 now gives 0 then 1, where it gave 1 then 2. A start of 4 gives 0, 1, 2, 0, where it used to throw on the first spawn.

A test should cover these cases. For 2, element 0 must end up hidden. For 4, all four followers must spawn and the count must reach 0.

@@ -12,10 +12,12 @@
     private const float _JUMP_UP_Y = -0.8f;
     private const float _ON_GROUND_Y = -2.23f;
     /// <summary>
-    /// SetFollowerPosition indexes _followerObjects with 3 - followerGenerateCount, so this must
-    /// stay between 1 and 3 while spawning, and the array needs three entries.
+    /// Number of followers still to spawn. Markers in _followerObjects are used in spawn order
+    /// from element 0 whatever this starts at, wrapping back to element 0 when it exceeds the
+    /// array, which needs at least one entry.
     /// </summary>
     [SerializeField] public int followerGenerateCount = 3;
+    private int _generatedFollowerCount;
     [SerializeField] private float _movePower = 50f;
     [SerializeField] public GameObject[] _followerObjects;
     /// <summary>
@@ -238,9 +240,11 @@
     }
     private void SetFollowerPosition(GameObject target)
     {
-        // Markers are used in order: a count of 3 picks element 0, 2 picks 1, and 1 picks 2. The
-        // chosen marker's sprite and collider are switched off.
-        GameObject nextGenerationPosition = _followerObjects[3 - followerGenerateCount];
+        // Markers are used in spawn order: the first follower picks element 0, the second picks 1,
+        // and so on, starting again from 0 once every marker has been used. The chosen marker's
+        // sprite and collider are switched off.
+        int markerIndex = _generatedFollowerCount % _followerObjects.Length;
+        GameObject nextGenerationPosition = _followerObjects[markerIndex];
         nextGenerationPosition.GetComponent<SpriteRenderer>().enabled = false;
         nextGenerationPosition.GetComponent<BoxCollider2D>().enabled = false;
         Vector3 pos = nextGenerationPosition.transform.position;
@@ -264,7 +268,8 @@
     }
 
     /// <summary>
-    /// The count is decremented last because SetFollowerPosition reads it to choose the marker.
+    /// The counters are updated last because SetFollowerPosition reads the number of followers
+    /// already spawned to choose the marker.
     /// </summary>
     public void FollowerGenerate()
     {
@@ -279,5 +284,6 @@
         SetFollowerTagObject(follower);
 
         followerGenerateCount--;
+        _generatedFollowerCount++;
     }
 }
